When the report or pie chart object cannot be created, the error misleads whoever reads it. A pie chart failure blames QReport.Export, the underlying error is lost, and an object that was created but has the wrong interface is still blamed on an unregistered DLL. Failures should name the right object, keep the original cause and tell these two cases apart. Callers should still get a plain Exception.

Both creation methods follow the same pattern. They call CreateObject inside a try whose catch is empty, cast the result with as, and throw one Exception with a prepared text if the cast gives null. By then two different situations look the same: CreateObject threw, or it returned an object that does not support the expected interface. The text suggests that QReport.dll is not registered, which is a fair guess in the first case. In the second it is poor advice, because an object did come back for that ProgID.

CreatePieChart has an extra fault. It asks for "QReport.QPie", yet its text says 创建QReport.Export对象失败, most likely copied from the sibling method. Suppose QReport.QPie is not registered. Today the caller gets a message about QReport.Export and an InnerException of null. With the new lines the message reads 创建QReport.QPie对象失败，可能是QReport.dll没注册引起的。 and InnerException holds whatever CreateObject threw. A missing registration, a bitness mismatch and an access problem still cannot be told apart by it, because CreateObject itself reports all three as the same "cannot create ActiveX component" error.

I could correct the one wrong word and store the caught exception in a local in each method. That would leave the duplicated text that probably caused the slip, and the interface case would still carry the registration hint. I prefer one private helper that takes the ProgID, builds the message from it and wraps the caught exception. The name in the message then cannot drift from the name being created. The cast stays in each public method, since only that method knows its interface, and a failed cast gets its own text. If QReport.Export yields an object without IExport, the present message says creation failed. The new one says the object does not support IExport and suggests a version mismatch, worded as a possibility because a failed cast does not prove it.

Compatibility is simple. Both methods keep their signatures and still throw System.Exception itself, so an existing catch keeps working. For a failed QReport.Export creation the text is the same as today, character for character, and only the inner exception is new. The pie chart text does change, as does the text for a wrong interface, so code that compares those strings would notice, though that is unlikely. I don't expect CreateObject to return null without throwing. If it did, the cast check would still catch it and raise an Exception, though with the interface wording. The opening comment promises a fixed message for every creation failure, so it has to be reworded too.

A test on a machine without the DLL registered can pin down most of this: each method throws Exception, its message contains its own ProgID, and InnerException is not null. The interface case needs a ProgID registered to some unrelated class, so it is probably a manual check. There I would look for the interface name in the message and no inner exception.

@@ -1,6 +1,8 @@
 /*
  * Creates the report's COM objects by ProgID through late binding, and writes an export's database
- * form to a stream. Every creation failure surfaces as one exception with a fixed message.
+ * form to a stream. A creation failure surfaces as an exception that names the ProgID and keeps the
+ * underlying error as its inner exception; an object without the expected interface gets its own
+ * message.
  * ZipExportDBToStream buffers the exported text in memory and writes its byte length as a
  * four-byte prefix. It then copies the text in 2000-byte chunks through a ZOutputStream wrapped
  * around the caller's stream.
@@ -13,26 +15,32 @@
     {
         public static IExport CreateExportClass()
         {
-            string err="创建QReport.Export对象失败，可能是QReport.dll没注册引起的。";
-            object obj = null;
-            // Any exception from CreateObject is discarded; a null or non-IExport result then
-            // throws the generic exception.
-            try { obj = Microsoft.VisualBasic.Interaction.CreateObject("QReport.Export"); } catch (Exception) { }
-            IExport exp = obj as IExport;
+            IExport exp = CreateReportObject("QReport.Export") as IExport;
             if (exp == null)
-                throw new Exception(err);
+                throw new Exception("QReport.Export对象不支持IExport接口，可能是QReport.dll版本不匹配引起的。");
             return exp;
         }
 
         public static IQPie CreatePieChart()
         {
-            string err = "创建QReport.Export对象失败，可能是QReport.dll没注册引起的。";
-            object obj = null;
-            try { obj = Microsoft.VisualBasic.Interaction.CreateObject("QReport.QPie"); } catch (Exception) { }
-            IQPie exp = obj as IQPie;
+            IQPie exp = CreateReportObject("QReport.QPie") as IQPie;
             if (exp == null)
-                throw new Exception(err);
+                throw new Exception("QReport.QPie对象不支持IQPie接口，可能是QReport.dll版本不匹配引起的。");
             return exp;
+        }
+
+        // Creates a COM object by ProgID. The message names that ProgID, and the error from
+        // CreateObject is kept as the inner exception.
+        private static object CreateReportObject(string progId)
+        {
+            try
+            {
+                return Microsoft.VisualBasic.Interaction.CreateObject(progId);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("创建" + progId + "对象失败，可能是QReport.dll没注册引起的。", ex);
+            }
         }
 
         public static bool ZipExportDBToStream(IExport exp, System.IO.Stream stream)
